A link carries an Order, but nothing here helps a consumer use it. Whoever holds a pile of these links must filter, sort and walk them by hand to get a parent's results in sequence. A link that arrives again with a new Order counts as unequal to the earlier one, so a stale entry can easily survive. We want this type to give a parent's child links in order, to give everything below a result in reading order, and to tell whether two links join the same results. Existing equality must stay as it is.

The type holds a link from ResultId to ParentResultId, together with an Int32 Order. The two ids carry the Key attribute and Order does not, yet Equals requires Order to match as well as both ids, Source, StfTime and TimeCode. The header comment says as much: two links between the same results with different Order values are unequal. That is a sensible rule for "is this exactly the same message", but it is the wrong question for somebody assembling a hierarchy.

That person has two needs the type does not meet. First, they want to know whether an incoming link is a newer statement about a link they already hold. Second, they want the links under one parent in sequence, and usually the levels below that too. Both follow from what the ids and Order mean, so I think they belong beside those properties and not in each consumer. I know the timing feed's transport code constructs these objects and that a key filter can be built from one, so the type already serves more than one place.

Take three links under parent "P", arriving in this sequence: "A" with Order 2, "B" with Order 1, then "A" again with Order 0, all with equal Source, StfTime and TimeCode. Under the present Equals the two "A" links compare id against id successfully and then fail on 2 against 0, so the result is false. Any collection that relies on equality keeps both, and a plain sort by Order gives A, B, A. With ChildrenOf the second "A" replaces the first, and the answer is A with 0 followed by B with 1.

The tempting shortcut is to drop Order from Equals. I reject it because it changes what every existing comparison returns, and a consumer that uses inequality to notice a changed Order would stop noticing. So equality keeps its meaning and a separate method, IsSameLink, compares only the two ids. Equals then calls it in the position where the two id comparisons stand now, after TimeCode and before Order. It uses the same instance Equals calls on the strings, so results match, including the failure when an id on the left side is null.

I also considered implementing IComparable on the class so that a default sort would work. That would give a natural ordering that disagrees with Equals: two links with the same Order and ResultId but different StfTime would compare as zero while being unequal. It would also suggest that Order can be compared across different parents, where it probably means nothing. A private comparison used only among siblings avoids both problems.

ChildrenOf takes any sequence of links and a parent id. It keeps the last occurrence for each ResultId, relying on the sequence given and not on StfTime or TimeCode. I would have to check what those two promise about ordering before trusting them to decide which update is newer, whereas a consumer who appends links as they arrive already has a usable sequence. The summary states this rule so that nobody passes an arbitrarily shuffled collection and expects the newest link to win.

Equal Order values need a decision, because nothing in the type prevents two siblings from both having Order 1. List.Sort is not stable, so leaving ties open could give different sequences for the same data. I settle them by ordinal comparison of ResultId. After the replacement step each ResultId occurs once among the children, so the comparison always decides and the outcome does not depend on input sequence beyond which duplicate is last.

DescendantsOf walks depth first: each child, then everything below it, then the next sibling. If "A" in the example also has a child "C", the answer for "P" is A, C, B. I group the links by parent once with ToLookup and hand each group to ChildrenOf, so the walk does not scan the full input again for every result. A lookup returns an empty group for an unknown key, which means leaves need no special handling, and each group preserves input sequence, so the last-occurrence rule still holds.

Nothing stops links from forming a loop, such as "A" under "B" and "B" under "A", or a result named as its own parent. A naive walk would never end. I keep a set of visited results that starts with the root, and only descend into a result when it is new. The consequence is that a result linked under two parents appears once, where the walk first reaches it. The recursion is as deep as the longest chain of distinct results, which is probably small for this kind of data.

There is one limit I accept. A result that moves to another parent yields a link with a different ParentResultId, and that is a different link, not an update of the old one. The old link stays until the caller removes it from the collection. Guessing that a second parent always means a move would break data where a result legitimately has two parents.

Tests should pin the example above, with both the replacement of the earlier "A" and the A, C, B walk, plus siblings with tied Order values given in both input sequences. A loop must terminate and never return the root. An unknown parent gives an empty list. For equality, two links differing only in Order must remain unequal while IsSameLink returns true, and links with swapped ids must fail both checks.

@@ -2,9 +2,12 @@
  * Holds one result-to-parent-result link with an Int32 Order, plus Source, StfTime and TimeCode,
  * for transport. Order is not a Key property, yet it takes part in both equality and hashing. Two
  * links between the same results with different Order values are therefore unequal and usually
- * hash apart.
+ * hash apart. IsSameLink compares the two ids alone. ChildrenOf and DescendantsOf read a collection
+ * of links as a hierarchy, with the results under each parent sorted by Order.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Omg.Types;
 using DradeZa.Calvilia.Distributed.DataAndMessageBus.Interface;
 
@@ -18,6 +21,10 @@
       public QuamemexTimeCode TimeCode { get; set; }
       [Key] [Bound(100)] public string ResultId { get; set; } = string.Empty;
       [Key] [Bound(100)] public string ParentResultId { get; set; } = string.Empty;
+      /// <summary>
+      /// Position of the result among the results with the same parent, lowest first. Nothing here
+      /// keeps it unique within a parent.
+      /// </summary>
       public Int32 Order { get; set; }
 
       public Rel_Result_Result() {
@@ -76,6 +83,16 @@
          return hash.ToHashCode();
       }
 
+      /// <summary>
+      /// True when both objects link the same result to the same parent, whatever their Order,
+      /// Source, StfTime and TimeCode. Use it to spot a link that was sent again with a new Order.
+      /// </summary>
+      public bool IsSameLink(Rel_Result_Result other)
+      {
+         return this.ResultId.Equals(other.ResultId) &&
+                this.ParentResultId.Equals(other.ParentResultId);
+      }
+
       public bool Equals(Rel_Result_Result? other)
       {
           if (other == null) {
@@ -91,8 +108,7 @@
           return this.Source.Equals(other.Source) &&
                  this.StfTime.Equals(other.StfTime) &&
                  this.TimeCode.Equals(other.TimeCode) &&
-                 this.ResultId.Equals(other.ResultId) &&
-                 this.ParentResultId.Equals(other.ParentResultId) &&
+                 this.IsSameLink(other) &&
                  this.Order.Equals(other.Order) ;
       }
 
@@ -101,6 +117,56 @@
       /// </summary>
       public override bool Equals(object? obj) => Equals(obj as Rel_Result_Result);
 
+      /// <summary>
+      /// Returns the links directly under the given parent by ascending Order; equal Order values
+      /// are settled by ResultId. If the same link occurs more than once, the last occurrence
+      /// counts, so pass the links in the sequence they arrived.
+      /// </summary>
+      public static List<Rel_Result_Result> ChildrenOf(IEnumerable<Rel_Result_Result> links, string parentResultId)
+      {
+         var latest = new Dictionary<string, Rel_Result_Result>();
+         foreach (var link in links) {
+            if (link.ParentResultId == parentResultId) {
+               latest[link.ResultId] = link;
+            }
+         }
+
+         var children = new List<Rel_Result_Result>(latest.Values);
+         children.Sort(CompareSiblings);
+         return children;
+      }
+
+      /// <summary>
+      /// Returns the links to everything below the given result, depth first: each child is followed
+      /// by its own descendants, then by its next sibling. Siblings come as in ChildrenOf. A result
+      /// reachable in several ways appears once, where it is reached first; the root never appears.
+      /// </summary>
+      public static List<Rel_Result_Result> DescendantsOf(IEnumerable<Rel_Result_Result> links, string rootResultId)
+      {
+         var byParent = links.ToLookup(link => link.ParentResultId);
+         var descendants = new List<Rel_Result_Result>();
+         // Also ends the walk when the links form a loop.
+         var visited = new HashSet<string> { rootResultId };
+
+         void AddBelow(string parentResultId) {
+            foreach (var child in ChildrenOf(byParent[parentResultId], parentResultId)) {
+               if (visited.Add(child.ResultId)) {
+                  descendants.Add(child);
+                  AddBelow(child.ResultId);
+               }
+            }
+         }
+
+         AddBelow(rootResultId);
+         return descendants;
+      }
+
+      private static int CompareSiblings(Rel_Result_Result left, Rel_Result_Result right)
+      {
+         var byOrder = left.Order.CompareTo(right.Order);
+         return byOrder != 0 ? byOrder : string.CompareOrdinal(left.ResultId, right.ResultId);
+      }
+
       public override string ToString() {
          return Rel_Result_ResultSupport.Instance.ToString(this);
       }
